The log viewer lists every error log that has ever been written to the Errors folder, but offers no way to get rid of one. Old logs pile up, and anyone who has read or dealt with a log has to leave the application and delete the file by hand to get it out of the list. The viewer should let the user delete the selected log after confirming. The next log should then be shown, and the dialog should stay usable and show an empty text area when the last log is gone. A file that cannot be deleted should be reported without closing the dialog.

On load the dialog fills logList with the names of the "errlog *.txt" files in ErrorsFolder, newest first, and selects the first entry. The logList_SelectedIndexChanged handler then reads the whole selected file into logText. Only the Close button sits under the text area, so the dialog can show logs but cannot get rid of them. Once the user has read a log, the only way to remove it is to find the Errors folder under the application data folder and delete the file outside the program.

I want a Delete button next to Close. It removes the selected log from disk and from the list, and moves the selection to a neighbouring log so the text area keeps showing something useful. The button belongs in the bottom-left corner at (12, 310), under the list, which ends at y 302. That matches the Close button's row at y 310 and its 75 by 23 size. The button starts disabled. Only the selection handler enables it, so if the Errors folder does not exist, or holds no logs, Load returns or selects nothing and the button stays off.

Deleting brings up a state the present handler never meets: no selection at all. Today SelectedIndex only ever moves to a real index, so (string) logList.SelectedItem is always a name. Once items can disappear, the selection can become -1. Then SelectedItem is null and Path.Combine(ErrorsFolder, null) throws ArgumentNullException from inside an event handler. So the handler has to check for a null selection first. In that case it clears logText and returns without touching the disk. It also sets deleteButton.Enabled from whether anything is selected, which keeps the button in step with the list in one place and not in every caller.

To make the order of events predictable, the click handler sets SelectedIndex to -1 before it calls Items.RemoveAt. How a ListBox reports removing the selected item is easy to get wrong: it probably drops the selection, but whether and when SelectedIndexChanged fires along the way is not something I want to rely on. Clearing the selection first raises the handler once, with a null item, which empties the text and disables the button. RemoveAt then removes an item that is not selected. Afterwards, if anything is left, I select Math.Min(index, Items.Count - 1), and that raises the handler again with a real name. Since the list is sorted newest first, keeping the same index shows the next older log, and deleting the last entry falls back to the one above it.

An example with two logs, "errlog B" at index 0 and "errlog A" at index 1. Today, selecting B shows B's text and nothing more can happen. With the new button, deleting B gives index 0. The selection is cleared, B is removed, one item is left, and Math.Min(0, 0) selects A, whose text appears. Deleting A then clears the selection and removes the item. The count is 0, so nothing is selected again: logText stays empty and Delete stays disabled. Before, that last state would have crashed in Path.Combine.

Deletion asks for confirmation with a Yes/No MessageBox that names the file, owned by the dialog. Losing a log by a stray click would be worse than one extra click. Any answer other than Yes leaves everything as it was.

File.Delete can fail if the log is still open. ErrorHandler is the writer and could be appending at that moment. It can also fail if permissions deny it. These show up as IOException and UnauthorizedAccessException. I catch those two and show the exception's message in an error MessageBox, then return before the list is touched, so the entry stays and still matches what is on disk. I do not catch Exception broadly. Anything else is not an expected outcome of deleting a file the program itself listed, and the rest of this file has no general catching either. A file that has already vanished is not a failure for File.Delete, so the entry is simply removed from the list in that case.

Other options the code suggests are weaker. I could rescan the folder after each deletion by running the Load logic again. That would throw away the user's position and jump back to the newest log, and it would mean pulling the Load body into a shared method for little gain. I could also allow several logs to be deleted at once with a multi-select list. But the text area can only show one log, and the selection handler is built around one selected item, so single deletion fits the dialog as it is.

Nothing outside the dialog changes. It is still built with the parameterless constructor and opened from the mining facility's menu, and Close still returns DialogResult.OK. The control names stay the same, so a test that looks up logText by name and checks that it shows a log's message still finds the first log's text after load. The only new control is named deleteButton and is added after closeButton, so it comes last in the tab order.

A test should write two logs, open the dialog and check that Delete is enabled. It should confirm the deletion and check that the newest file is gone from disk and from the list, and that the older log's text is shown. It should then delete again and check that logText is empty and the button is disabled. A separate case with no Errors folder should find the button disabled. The confirmation box gets in the way of automation, so such a test probably needs a way to answer it or has to drive the click handler around it.

@@ -19,6 +19,7 @@
         private ListBox logList;
         private TextBox logText;
         private Button closeButton;
+        private Button deleteButton;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "ApplicationLogViewer" /> class.
@@ -45,9 +46,46 @@
 
         private void logList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while a log is being deleted, or once the last log is gone.
+            deleteButton.Enabled = logList.SelectedItem != null;
+            if (logList.SelectedItem == null)
+            {
+                logText.Clear();
+                return;
+            }
+
             // The whole file is read again on every selection change, with the selected name
             // joined back onto the Errors folder.
             logText.Text = File.ReadAllText(Path.Combine(ErrorsFolder, (string) logList.SelectedItem));
+        }
+
+        private void deleteButton_Click(object sender, EventArgs e)
+        {
+            string name = (string) logList.SelectedItem;
+            if (name == null) return;
+
+            if (MessageBox.Show(this, "Delete " + name + "?", "Delete Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            try
+            {
+                File.Delete(Path.Combine(ErrorsFolder, name));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Delete Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Delete Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Keep the same position, so the next older log is shown after a deletion.
+            int index = logList.SelectedIndex;
+            logList.SelectedIndex = -1;
+            logList.Items.RemoveAt(index);
+            if (logList.Items.Count > 0) logList.SelectedIndex = Math.Min(index, logList.Items.Count - 1);
         }
 
         private void InitializeComponent()
@@ -55,6 +93,7 @@
             logList = new ListBox();
             logText = new TextBox();
             closeButton = new Button();
+            deleteButton = new Button();
             SuspendLayout();
             // 
             // logList
@@ -82,6 +121,15 @@
             closeButton.Size = new Size(75, 23);
             closeButton.Text = "Close";
             // 
+            // deleteButton
+            // 
+            deleteButton.Enabled = false;
+            deleteButton.Location = new Point(12, 310);
+            deleteButton.Name = "deleteButton";
+            deleteButton.Size = new Size(75, 23);
+            deleteButton.Text = "Delete";
+            deleteButton.Click += deleteButton_Click;
+            // 
             // ApplicationLogViewer
             // 
             AcceptButton = closeButton;
@@ -90,6 +138,7 @@
             Controls.Add(logList);
             Controls.Add(logText);
             Controls.Add(closeButton);
+            Controls.Add(deleteButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
